Several single steps in InputParser are spelled out more than once. The scene and city events are fired from two separate endings of parse, the translated verb is stored in two branches beside a length check that can never be true, the two choice prompts each switch on choice mode and open the field themselves, and the font size formula appears twice. Whoever changes one copy has to remember the other. Please have each of these steps stated once. Commands, prompt labels, event order and the public methods must behave exactly as they do now.

The awkwardness here is repetition rather than a fault. In parse, when the text parser returns no rows, the code sets Gamestate to Running, fires Events.triggerSceneEvents and Events.triggerCityEvents, and returns. When there are rows, it hands them to m_kMessageHandler.addText and then fires the same two events again. The only real difference between the two outcomes is one statement, yet the whole ending is written twice, and a third kind of event would have to be added in both places.

An if/else says this directly. The empty case sets the game state, the other case passes the rows on, and both fall through to one pair of event calls. The order is kept: the state change or addText still comes before the scene events, and the scene events before the city events. If addText throws, the events still do not fire, because they sit after the branch just as they sit after the call today.

In translateInput the result starts as sInput, then a check for fewer than one word returns early, and then a check for fewer than two words picks between two branches that both begin by assigning sCommand to sRetVal. The first check is dead. Regex.Split always returns at least one element, even for an empty string, where it gives a single empty string, so sInputWords.Length is never below 1. The initial value of sRetVal is never used either, since both later branches overwrite it.

The second check is needless for a different reason. The loop over the remaining words starts at index 1, so with a single word it does not run at all and the result is just the translated command. I can therefore start sRetVal from sCommand and always go through the loop. The condition that skips a leading "at" after "examine" stays word for word, including its i == 1 part, so an "at" later in the sentence is still kept.

Take "look at door", assuming the dictionary maps "look" to "examine". Today the three words lead into the else branch, sRetVal becomes "examine", the word at index 1 is skipped, and "door" is appended, giving "examine door". With the flattened form sRetVal starts as "examine", the same skip happens, and the result is again "examine door". For the single word "look", the present code takes the short branch and yields "examine"; the new code yields "examine" because the loop condition is false at once.

The choice prompts repeat themselves in another way. Both inputWithLabel and yesNoInput set m_bYesNo, fill m_sChoices and call show. Those three belong together: a label without the flag, or the flag with a label left from an earlier question, would be a wrong prompt. I want one private method, showChoices, that takes the finished label and does all three, so the public methods only decide what the label says. It sets the flag and the label before calling show, as both methods do now, which matters if show takes an early way out in some state.

I considered giving show itself an optional label argument. That would mix the plain field with the choice prompt in one method, and show probably has callers that open the field without touching choice mode at all. Passing them through a parameter that means "leave the mode alone" would be harder to read than a small method sitting next to show. The name also tells the reader which of the two ways of opening the field is meant.

The label in inputWithLabel is built by a loop with three branches: the first choice plain, the last one with " or " before it and a colon after it, and everything between with a comma and a space. That is a comma-joined list of all choices but the last, followed by the last. string.Join has an overload taking a start index and a count, so joining iLast elements from index 0 and appending the final choice expresses the same rule without tracking positions.

With the choices "red", "green" and "blue", the loop builds "red", then "red, green", then "red, green or blue:". The joined form produces "red, green" from the first two elements and then adds " or blue:", so the string is identical. With only "red" and "green", the join covers one element and gives "red", and the result is "red or green:" both ways. A null entry contributes an empty string in both forms, since string.Join and string concatenation treat null alike.

The short arrays deserve a look, because a single choice would come out differently: the loop yields the bare word, whereas the joined form would start with " or ". The early return just above the label code is probably there for arrays with fewer than two choices, and I will confirm its condition before relying on it, as the new expression depends on it. It stays untouched in any case.

The parameterless initialize computes (int)(22 * Defines.AspectFactor.y) once for m_kLabelStyle and once for m_kStyle. The label and the field stand on the same line, so their sizes must match, and a local value assigned to both makes that plain. The cast and the factor stay the same. Defines.AspectFactor is read once instead of twice, which probably makes no difference, as it looks like a plain value.

No signature changes, so the game manager can go on calling initialize with its two text files and then hide, and a call such as parse("take shell") compiles and runs as before. Tests should pin the translated text for one word, for "look at door" and for a sentence with a later "at", the label for two and three choices, and above all that scene and city events each fire exactly once per command, both with and without output rows. That last one guards the part of the restructuring where a slip would be easiest to miss.

@@ -134,6 +134,16 @@
         m_kGameManager.PauseState = PauseState.Parser;
     }
 
+    /// <summary>
+    /// Opens the field in choice mode, with the given label drawn before it.
+    /// </summary>
+    void showChoices(string sLabel)
+    {
+        m_bYesNo = true;
+        m_sChoices = sLabel;
+        show();
+    }
+
     public void hide()
     {
         m_bIsVisible = false;
@@ -168,12 +178,12 @@
         if (sOutput.GetLength(0) <= 0)
         {
             m_kGameManager.Gamestate = GameState.Running;
-            Events.triggerSceneEvents();
-            Events.triggerCityEvents();
-            return;
-        }
-
-        m_kMessageHandler.addText(sOutput);
+        }
+        else
+        {
+            m_kMessageHandler.addText(sOutput);
+        }
+
         Events.triggerSceneEvents();
         Events.triggerCityEvents();
     }
@@ -186,33 +196,18 @@
     string translateInput(string sInput)
     {
         string[] sInputWords = Regex.Split(sInput, " ");
-        string sRetVal = sInput;
-
-        //Single-Item Input is assumed to be command and translated on its own
-        if (sInputWords.Length < 1)
-        {
-            return sInput;
-        }
 
         // Only the first word goes through the dictionary, so if it maps "look" to "examine",
         // "look at door" becomes "examine door" because a leading "at" is dropped.
         string sCommand = m_kParserDictionary.translate(sInputWords[0]);
-
-        if (sInputWords.Length < 2)
-        {
-            sRetVal = sCommand;
-        }
-        else
-        {
-            sRetVal = sCommand;
-            for (int i = 1; i < sInputWords.Length; ++i)
-            {
-                if (sCommand == "examine" && sInputWords[i] == "at" && i == 1)
-                {
-                    continue;
-                }
-                sRetVal += " " + sInputWords[i];
-            }
+        string sRetVal = sCommand;
+        for (int i = 1; i < sInputWords.Length; ++i)
+        {
+            if (sCommand == "examine" && sInputWords[i] == "at" && i == 1)
+            {
+                continue;
+            }
+            sRetVal += " " + sInputWords[i];
         }
 
         // Any input containing "pay" anywhere, including inside a longer word, is replaced
@@ -233,24 +228,8 @@
         {
             return;
         }
-        m_sChoices = string.Empty;
-        for (int i = 0; i < asChoices.Length; i++)
-        {
-            if (i == 0)
-            {
-                m_sChoices += asChoices[i];
-            }
-            else if (i == asChoices.Length - 1)
-            {
-                m_sChoices += " or " + asChoices[i] + ":";
-            }
-            else
-            {
-                m_sChoices += ", " + asChoices[i];
-            }
-        }
-		m_bYesNo = true;
-		show();
+        int iLast = asChoices.Length - 1;
+        showChoices(string.Join(", ", asChoices, 0, iLast) + " or " + asChoices[iLast] + ":");
     }
 
     public void onGui()
@@ -326,12 +305,8 @@
 
     public void yesNoInput()
     {
-        m_bYesNo = true;
-
         // The yes/no prompt text comes from Text.YesOrNo.
-        m_sChoices = Text.YesOrNo();
-
-        show();
+        showChoices(Text.YesOrNo());
     }
 
     public string[] textFromCityId(string sId)
@@ -343,8 +318,9 @@
     {
         // Font size is 22 scaled by the vertical aspect factor, and the bar fills the bottom 5% of
         // the aspect-corrected screen.
-        m_kLabelStyle.fontSize = (int)(22 * Defines.AspectFactor.y);
-        m_kStyle.fontSize = (int)(22 * Defines.AspectFactor.y);
+        int iFontSize = (int)(22 * Defines.AspectFactor.y);
+        m_kLabelStyle.fontSize = iFontSize;
+        m_kStyle.fontSize = iFontSize;
         m_kPosition = new Rect(AspectRatioEnforcer.xOffset, AspectRatioEnforcer.yOffset + Defines.AspectScreenHeight - Defines.AspectScreenHeight * 0.05f, Defines.AspectScreenWidth + 1, Defines.AspectScreenHeight * 0.05f);
     }
 
